The scripts in the free-spin tests are long one-line strings with every command glued to the next by "\n". Some run past a dozen commands, so it is hard to see the order of the waits, shows, calls and sends that each test's timing comments describe, and a missing newline would quietly merge two commands. The opening seeded spin (two frames, seed Random, press spin) is also typed out four times. Scripts should read as one command per line, and the seeded opening should be written once, so the two-frame rule is kept everywhere. Every script sent to the host and every check must stay exactly as it is.

Every test in this class builds a script for `HostRun.Run` out of string literals. Each command ends with a "\n" inside the literal. A test like the one that goes from the award to the results sends nine commands after the award prefix, and all of them sit on one very long line. The comments in these tests describe timing windows, such as 1.6 + 1.3 = 2.9 s or 11.3 + 3.2 = 14.5 s. To check one of them, a reader has to count the `wait` commands inside that line. That is exactly where the current form is weakest.

The seeded opening is repeated too. `FreeSpinsWon`, `FreeSpinsStarted`, `WildsWon` and the seed-101 Casino test each spell out "frames 2\ncall UnityEngine.Random InitState N\ncall SlotsEngine.Instance PlayerPressSpinButton\n" by hand. The class comment states the rule that every script runs two frames before it seeds Random. Nothing in the code enforces it, though. A new test that copies the prefix carelessly could drop the frames line, and then set-up draws would shift the seeded spin.

I want two small private helpers. The first, `Script(params string[] lines)`, joins its lines with "\n" and adds the final "\n" that every script in the file already ends with. The second, `SeededSpin(int seed)`, returns `Script("frames 2", "call UnityEngine.Random InitState " + seed, "call SlotsEngine.Instance PlayerPressSpinButton")`. Every test then writes its commands one string per line, after a fixture or a `SeededSpin` call. Both helpers use only `string.Join` and concatenation, so no new import is needed.

I considered a fluent builder with methods like `Wait(1.6)` or `Show(path)`. It would mean inventing a small API for commands whose grammar belongs to the host, and keeping it in step with that host. A plain list of command strings keeps every command exactly as the host reads it. It also keeps the marker strings that `HostRun.After` searches for as literal copies of the script lines, so a reader can match them by eye.

The two `const` fixtures, `FreeSpinsWon` and `WildsWon`, can no longer be `const`, because a method call is not a constant expression. They become `static readonly string` with the same names. `FreeSpinsWon` becomes `SeededSpin(98) + Script("call App.Player credits", "wait 1.6")`. `WildsWon` becomes `SeededSpin(22) + Script("wait 1.1")`. `FreeSpinsStarted(seed)` returns `SeededSpin(seed) + Script("wait 2", "send Game/FreeSpinUI OnStartFreeSpinPressed")`. These fields are private and used only in this class, and every use concatenates them with another string, which works the same for a readonly field as for a const.

Initialisation order needs a look. Static readonly fields are set in textual order, but these initialisers only call static methods, which do not depend on any field. So the order among `FreeSpinsWon`, `WildsWon` and the helpers does not matter.

The result must be byte-for-byte the same. Take seed 98. Today `FreeSpinsWon` is "frames 2\ncall UnityEngine.Random InitState 98\ncall SlotsEngine.Instance PlayerPressSpinButton\ncall App.Player credits\nwait 1.6\n". With the helpers, `SeededSpin(98)` gives the first three commands followed by "\n". `Script("call App.Player credits", "wait 1.6")` gives "call App.Player credits\nwait 1.6\n". Their concatenation is the same string. Every test suffix ends with "\n" today, and `Script` always ends with "\n", so no trailing newline is lost or doubled where a fixture meets a suffix.

A second example is the seed-101 Casino test, the only test that writes its seeded opening inline. Its script begins "frames 2\ncall UnityEngine.Random InitState 101\ncall SlotsEngine.Instance PlayerPressSpinButton\nwait 3.7\n…". Under the new form it is `SeededSpin(101)` plus `Script("wait 3.7", …, "show Game/FreeSpinUI/StartBar/Label")`. This yields the same text, and the test now gets the two-frame rule from the same place as the fixtures.

One edge case matters. `Script` with no arguments would return "\n", an empty command line. No test calls it that way, and every call passes at least one command. A single argument gives that command plus "\n", which is how `WildsWon` uses it. A string that contained "\n" itself would still split into two commands. Writing one command per argument makes that mistake obvious in review, so I do not add a check for it.

The extra arguments to `Run` stay as they are: "SLOTS_GENIE" and the machine name. Only the first argument changes shape. In the theory test the machine still comes from the inline data. Tests that call `Run` twice, the Knight/seed-503 pair and the two Starburst runs, get both scripts rewritten, so no old-style literal is left in the class.

The class comment has to change. It currently says that every script runs two frames before seeding, as a promise the reader must trust. Now it can say that the seeded opening comes from `SeededSpin` and that scripts are written one command per line with `Script`. The per-fixture comments, such as the one saying `WildsWon` ends 1.1 s after the spin and the one saying `FreeSpinsStarted` sends OnStartFreeSpinPressed after two seconds, remain true, because the commands are the same.

No assertion moves or changes. Each `HostRun.After` marker, such as "show Game/FreeSpinUI/StartBar/Label" or "call SlotsEngine.Instance HasState OVERLAY", still matches a line that the script sends, because those lines are passed to `Script` unchanged. The occurrence indices (the `2` arguments) still count the same repeated commands in the same order.

This is a rewrite of how the scripts are expressed, so the tests themselves are what pin it down. If any joined script differed by even one newline, the host would run a different command sequence. The exact checks would then fail, for example credits of "4980\n" or "5225\n", the token counts of "20\n", or the reel list "False\nTrue\nTrue\nTrue\nFalse\n". Passing as before is the evidence that the scripts are unchanged.

Adding a new feature test later becomes simpler too. A test writes `SeededSpin(seed)` followed by `Script(...)` with its waits and shows one per line. Its timing comment can then refer to lines the reader can actually see.

@@ -10,31 +10,63 @@
 namespace Slots.Tests
 {
 	/// <summary>
-	/// Every script runs two frames before it seeds Random, so draws made during set-up cannot
-	/// shift the seeded spin.
+	/// Every script opens with SeededSpin, which runs two frames before it seeds Random, so draws
+	/// made during set-up cannot shift the seeded spin. Scripts are written one command per line
+	/// with Script.
 	/// </summary>
 	public class FreeSpinTests
 	{
+		/// <summary>
+		/// Joins the commands into a HostRun script, each ended by a newline.
+		/// </summary>
+		static string Script(params string[] lines)
+		{
+			return string.Join("\n", lines) + "\n";
+		}
+		/// <summary>
+		/// Runs two frames, seeds Random with the seed and presses the spin button.
+		/// </summary>
+		static string SeededSpin(int seed)
+		{
+			return Script(
+				"frames 2",
+				"call UnityEngine.Random InitState " + seed,
+				"call SlotsEngine.Instance PlayerPressSpinButton");
+		}
 		// Seed 98 draws three free-spin symbols; seed 22 draws seven line wins with three wilds.
-		const string FreeSpinsWon = "frames 2\ncall UnityEngine.Random InitState 98\ncall SlotsEngine.Instance PlayerPressSpinButton\ncall App.Player credits\nwait 1.6\n";
+		static readonly string FreeSpinsWon = SeededSpin(98) + Script(
+			"call App.Player credits",
+			"wait 1.6");
 		// Seeds 503 and 4184 win five free spins; they are started at once.
 		static string FreeSpinsStarted(int seed)
 		{
 			// Starts the free spins two seconds after the spin by sending OnStartFreeSpinPressed
 			// straight to the free-spin UI, without the start button.
-			return "frames 2\ncall UnityEngine.Random InitState " + seed + "\ncall SlotsEngine.Instance PlayerPressSpinButton\nwait 2\nsend Game/FreeSpinUI OnStartFreeSpinPressed\n";
+			return SeededSpin(seed) + Script(
+				"wait 2",
+				"send Game/FreeSpinUI OnStartFreeSpinPressed");
 		}
 		/// <summary>
 		/// Ends 1.1 s after the spin, when the tests below already find the respin and locked-wild
 		/// indicators on.
 		/// </summary>
-		const string WildsWon = "frames 2\ncall UnityEngine.Random InitState 22\ncall SlotsEngine.Instance PlayerPressSpinButton\nwait 1.1\n";
+		static readonly string WildsWon = SeededSpin(22) + Script(
+			"wait 1.1");
 
 		[Fact]
 		public void FreeSpinsGoFromTheAwardToTheResults()
 		{
 			// The 45 s wait leaves time for all five free spins and the results.
-			string output = new HostRun().Run(FreeSpinsWon + "show Game/FreeSpinUI/StartBar/Label\nsend Game/FreeSpinUI/StartBar/StartButton OnClick\nwait 1.1\nshow Game/FreeSpinUI/StatusBar/Remaining\nshow Game/FreeSpinUI/StatusBar/FiveStarBadge\nwait 45\nshow Game/FreeSpinUI/StatusBar/TotalWon\nshow Game/FreeSpinUI/Results/Label\nshow Game/Controls/SpinControls\n");
+			string output = new HostRun().Run(FreeSpinsWon + Script(
+				"show Game/FreeSpinUI/StartBar/Label",
+				"send Game/FreeSpinUI/StartBar/StartButton OnClick",
+				"wait 1.1",
+				"show Game/FreeSpinUI/StatusBar/Remaining",
+				"show Game/FreeSpinUI/StatusBar/FiveStarBadge",
+				"wait 45",
+				"show Game/FreeSpinUI/StatusBar/TotalWon",
+				"show Game/FreeSpinUI/Results/Label",
+				"show Game/Controls/SpinControls"));
 			// A paid spin costs its bet on each of the 20 lines.
 			Assert.Equal("4980\n", HostRun.After(output, "call App.Player credits"));
 			Assert.Equal("Game/FreeSpinUI/StartBar/Label on \"YOU EARNED 5 BONUS SPINS\"\n", HostRun.After(output, "show Game/FreeSpinUI/StartBar/Label"));
@@ -53,7 +85,13 @@
 		[Fact]
 		public void CasinoWinStartsAStreakOfRespins()
 		{
-			string output = new HostRun().Run(WildsWon + "show Game/FreeSpinUI/RespinStreak\nshow Game/Controls/SpinControls\ncall Game/FreeSpinUI/StatusBar:UIPanel alpha\nwait 15\nshow Game/FreeSpinUI/RespinStreak\nshow Game/Controls/SpinControls\n", "SLOTS_GENIE", "Casino");
+			string output = new HostRun().Run(WildsWon + Script(
+				"show Game/FreeSpinUI/RespinStreak",
+				"show Game/Controls/SpinControls",
+				"call Game/FreeSpinUI/StatusBar:UIPanel alpha",
+				"wait 15",
+				"show Game/FreeSpinUI/RespinStreak",
+				"show Game/Controls/SpinControls"), "SLOTS_GENIE", "Casino");
 			Assert.StartsWith("Game/FreeSpinUI/RespinStreak on \"WINNING STREAK! RESPIN!\"", HostRun.After(output, "show Game/FreeSpinUI/RespinStreak"));
 			// The spin controls are hidden while the streak runs and return once it ends.
 			Assert.StartsWith("Game/Controls/SpinControls off", HostRun.After(output, "show Game/Controls/SpinControls"));
@@ -67,14 +105,22 @@
 		public void ASpinsCreditPayoutHoldsTheFreeSpinWindowsLonger()
 		{
 			// On Knight seed 98 pays 5 with the free spins: the start window comes 2.5 s after the spin.
-			string output = new HostRun().Run(FreeSpinsWon + "wait 1.3\nshow Game/FreeSpinUI/StartBar/Label\nwait 0.8\nshow Game/FreeSpinUI/StartBar/Label\n", "SLOTS_GENIE", "Knight");
+			string output = new HostRun().Run(FreeSpinsWon + Script(
+				"wait 1.3",
+				"show Game/FreeSpinUI/StartBar/Label",
+				"wait 0.8",
+				"show Game/FreeSpinUI/StartBar/Label"), "SLOTS_GENIE", "Knight");
 			// The start window is still off 2.9 s after the spin press (1.6 + 1.3) and on by 3.7
 			// s.
 			Assert.StartsWith("Game/FreeSpinUI/StartBar/Label off", HostRun.After(output, "show Game/FreeSpinUI/StartBar/Label"));
 			Assert.StartsWith("Game/FreeSpinUI/StartBar/Label on", HostRun.After(output, "show Game/FreeSpinUI/StartBar/Label", 2));
 			// Seed 503's fifth and last free spin ends 11.3 s after the start and pays 10: the results
 			// wait 3.2 s after it.
-			output = new HostRun().Run(FreeSpinsStarted(503) + "wait 13\nshow Game/FreeSpinUI/Results/Label\nwait 2.5\nshow Game/FreeSpinUI/Results/Label\n");
+			output = new HostRun().Run(FreeSpinsStarted(503) + Script(
+				"wait 13",
+				"show Game/FreeSpinUI/Results/Label",
+				"wait 2.5",
+				"show Game/FreeSpinUI/Results/Label"));
 			// At 13 s after the start the results are not yet due (11.3 + 3.2 = 14.5 s); by 15.5 s
 			// they are on.
 			Assert.StartsWith("Game/FreeSpinUI/Results/Label off", HostRun.After(output, "show Game/FreeSpinUI/Results/Label"));
@@ -85,7 +131,10 @@
 		public void CasinoRespinsPayOnlyNewWinsAndStopWithoutOne()
 		{
 			// Seed 22 wins 155; the first respin makes a new win of 90, the second none.
-			string output = new HostRun().Run(WildsWon + "wait 6\ncall App.Player credits\ncall SlotsEngine.Instance.machine NextToken\n", "SLOTS_GENIE", "Casino");
+			string output = new HostRun().Run(WildsWon + Script(
+				"wait 6",
+				"call App.Player credits",
+				"call SlotsEngine.Instance.machine NextToken"), "SLOTS_GENIE", "Casino");
 			// 5000 - 20 + 155 + 90 = 5225, so the respins themselves cost no bet.
 			Assert.Equal("5225\n", HostRun.After(output, "call App.Player credits"));
 			// The next token is NORMAL again once a respin brings no new win.
@@ -96,7 +145,12 @@
 		public void PlatoFeatureWonInFreeSpinsHoldsItsWildsOverTheNextFreeSpins()
 		{
 			// Seed 503's first free spin on Plato lands three wilds.
-			string output = new HostRun().Run(FreeSpinsStarted(503) + "wait 7\nshow Game/FreeSpinUI/LockedSymbols/SymbolsPanel/Locked\ncall SlotsEngine.Instance.machine respinFeatureSpins\nwait 2.5\nshow Game/Controls/SpinControls/SpinButton\n", "SLOTS_GENIE", "Plato");
+			string output = new HostRun().Run(FreeSpinsStarted(503) + Script(
+				"wait 7",
+				"show Game/FreeSpinUI/LockedSymbols/SymbolsPanel/Locked",
+				"call SlotsEngine.Instance.machine respinFeatureSpins",
+				"wait 2.5",
+				"show Game/Controls/SpinControls/SpinButton"), "SLOTS_GENIE", "Plato");
 			// Seven seconds in, the three wilds are held and one feature respin is left.
 			Assert.Equal("Game/FreeSpinUI/LockedSymbols/SymbolsPanel/Locked on \"3\"\n", HostRun.After(output, "show Game/FreeSpinUI/LockedSymbols/SymbolsPanel/Locked"));
 			Assert.Equal("1\n", HostRun.After(output, "call SlotsEngine.Instance.machine respinFeatureSpins"));
@@ -109,7 +163,15 @@
 		{
 			// Seed 101 wins five free spins with a line win; the first respin lands new free-spin
 			// symbols, the second only holds them.
-			string output = new HostRun().Run("frames 2\ncall UnityEngine.Random InitState 101\ncall SlotsEngine.Instance PlayerPressSpinButton\nwait 3.7\ncall SlotsEngine.Instance.machine GetTokenCount FREESPIN\nwait 2.6\ncall SlotsEngine.Instance.machine GetTokenCount FREESPIN\nwait 6\nsend Game/FreeSpinUI/StartBar/StartButton OnClick\nwait 3\nshow Game/FreeSpinUI/StartBar/Label\n", "SLOTS_GENIE", "Casino");
+			string output = new HostRun().Run(SeededSpin(101) + Script(
+				"wait 3.7",
+				"call SlotsEngine.Instance.machine GetTokenCount FREESPIN",
+				"wait 2.6",
+				"call SlotsEngine.Instance.machine GetTokenCount FREESPIN",
+				"wait 6",
+				"send Game/FreeSpinUI/StartBar/StartButton OnClick",
+				"wait 3",
+				"show Game/FreeSpinUI/StartBar/Label"), "SLOTS_GENIE", "Casino");
 			// Both counts are 20: the free-spin symbols only held on the second respin add no more
 			// tokens.
 			Assert.Equal("20\n", HostRun.After(output, "call SlotsEngine.Instance.machine GetTokenCount FREESPIN"));
@@ -123,7 +185,14 @@
 		public void PlatoFeatureWonOnTheLastFreeSpinPlaysItsRespinsBeforeTheResults()
 		{
 			// Seed 4184's fifth and last free spin on Plato lands three wilds.
-			string output = new HostRun().Run(FreeSpinsStarted(4184) + "wait 11.5\ncall SlotsEngine.Instance.machine respinFeatureSpins\nwait 2.5\ncall SlotsEngine.Instance.machine spinType\nshow Game/FreeSpinUI/Results/Label\nwait 9\nshow Game/FreeSpinUI/Results/Label\n", "SLOTS_GENIE", "Plato");
+			string output = new HostRun().Run(FreeSpinsStarted(4184) + Script(
+				"wait 11.5",
+				"call SlotsEngine.Instance.machine respinFeatureSpins",
+				"wait 2.5",
+				"call SlotsEngine.Instance.machine spinType",
+				"show Game/FreeSpinUI/Results/Label",
+				"wait 9",
+				"show Game/FreeSpinUI/Results/Label"), "SLOTS_GENIE", "Plato");
 			// At 11.5 s after the start, with the free spins over, all three feature respins are
 			// still to come.
 			Assert.Equal("3\n", HostRun.After(output, "call SlotsEngine.Instance.machine respinFeatureSpins"));
@@ -139,7 +208,10 @@
 		[InlineData("FlamingPhoenix", "0")]
 		public void LockedWildsShowTheIndicatorWhileTheRespinsLast(string machine, string respinsCountedAtTheEnd)
 		{
-			string output = new HostRun().Run(WildsWon + "show Game/FreeSpinUI/LockedSymbols\nwait 9\nshow Game/FreeSpinUI/LockedSymbols\n", "SLOTS_GENIE", machine);
+			string output = new HostRun().Run(WildsWon + Script(
+				"show Game/FreeSpinUI/LockedSymbols",
+				"wait 9",
+				"show Game/FreeSpinUI/LockedSymbols"), "SLOTS_GENIE", machine);
 			string during = HostRun.After(output, "show Game/FreeSpinUI/LockedSymbols");
 			Assert.StartsWith("Game/FreeSpinUI/LockedSymbols on", during);
 			Assert.Contains("Locked off \"3\"", during);
@@ -151,7 +223,10 @@
 		[Fact]
 		public void PitsRespinsShowTheirMessage()
 		{
-			string output = new HostRun().Run(WildsWon + "show Game/FreeSpinUI/RespinStreak\nwait 9\nshow Game/FreeSpinUI/RespinStreak\n", "SLOTS_GENIE", "Pits");
+			string output = new HostRun().Run(WildsWon + Script(
+				"show Game/FreeSpinUI/RespinStreak",
+				"wait 9",
+				"show Game/FreeSpinUI/RespinStreak"), "SLOTS_GENIE", "Pits");
 			// Pits shows its own respin message and hides it once the respins are over.
 			Assert.StartsWith("Game/FreeSpinUI/RespinStreak on \"RESPIN WITH THE WILDS LOCKED!\"", HostRun.After(output, "show Game/FreeSpinUI/RespinStreak"));
 			Assert.StartsWith("Game/FreeSpinUI/RespinStreak off", HostRun.After(output, "show Game/FreeSpinUI/RespinStreak", 2));
@@ -160,11 +235,17 @@
 		[Fact]
 		public void StarburstWildsExpandAndRespin()
 		{
-			string output = new HostRun().Run(WildsWon + "call SlotsEngine.Instance.machine reelsExpandingAndLocking\nwait 1.6\nshow Game/FreeSpinUI/WildRespin\n", "SLOTS_GENIE", "Starburst");
+			string output = new HostRun().Run(WildsWon + Script(
+				"call SlotsEngine.Instance.machine reelsExpandingAndLocking",
+				"wait 1.6",
+				"show Game/FreeSpinUI/WildRespin"), "SLOTS_GENIE", "Starburst");
 			// Of the five reels, only the middle three expand and lock after seed 22's wins.
 			Assert.Equal("False\nTrue\nTrue\nTrue\nFalse\n", HostRun.After(output, "call SlotsEngine.Instance.machine reelsExpandingAndLocking"));
 			Assert.StartsWith("Game/FreeSpinUI/WildRespin on", HostRun.After(output, "show Game/FreeSpinUI/WildRespin"));
-			output = new HostRun().Run(FreeSpinsWon + "send Game/FreeSpinUI OnStartFreeSpinPressed\nwait 1.1\nshow Game/Reels/ReelFX\n", "SLOTS_GENIE", "Starburst");
+			output = new HostRun().Run(FreeSpinsWon + Script(
+				"send Game/FreeSpinUI OnStartFreeSpinPressed",
+				"wait 1.1",
+				"show Game/Reels/ReelFX"), "SLOTS_GENIE", "Starburst");
 			// With the free spins started on Starburst, the sparkling reel border effect is on.
 			Assert.Contains("ReelFXTypeSparklingReelBorder on", HostRun.After(output, "show Game/Reels/ReelFX"));
 		}
@@ -174,7 +255,13 @@
 		{
 			// The fill shows as soon as the free spins are won, and after them the bonus choice
 			// replaces the results and hides the top bar.
-			string output = new HostRun().Run(FreeSpinsWon + "show Game/FreeSpinUI/FiveStarFill\nsend Game/FreeSpinUI OnStartFreeSpinPressed\nwait 45\nshow Game/FreeSpinUI/ChooseABonus\nshow Game/FreeSpinUI/Results\nshow Game/Controls/TopBar\n", "SLOTS_GENIE", "FiveStar");
+			string output = new HostRun().Run(FreeSpinsWon + Script(
+				"show Game/FreeSpinUI/FiveStarFill",
+				"send Game/FreeSpinUI OnStartFreeSpinPressed",
+				"wait 45",
+				"show Game/FreeSpinUI/ChooseABonus",
+				"show Game/FreeSpinUI/Results",
+				"show Game/Controls/TopBar"), "SLOTS_GENIE", "FiveStar");
 			Assert.Equal("Game/FreeSpinUI/FiveStarFill on\n", HostRun.After(output, "show Game/FreeSpinUI/FiveStarFill"));
 			Assert.Equal("Game/FreeSpinUI/ChooseABonus on\n", HostRun.After(output, "show Game/FreeSpinUI/ChooseABonus"));
 			Assert.StartsWith("Game/FreeSpinUI/Results off", HostRun.After(output, "show Game/FreeSpinUI/Results"));
@@ -184,7 +271,13 @@
 		[Fact]
 		public void AtlantisCityPaysItsBonusSymbolsAtTheEnd()
 		{
-			string output = new HostRun().Run(FreeSpinsWon + "send Game/FreeSpinUI OnStartFreeSpinPressed\nwait 45\nshow Game/FreeSpinUI/AtlantisResults\ncall SlotsEngine.Instance HasState OVERLAY\nsend Game/FreeSpinUI/AtlantisResults/Continue OnClick\ncall SlotsEngine.Instance HasState OVERLAY\n", "SLOTS_GENIE", "AtlantisCity");
+			string output = new HostRun().Run(FreeSpinsWon + Script(
+				"send Game/FreeSpinUI OnStartFreeSpinPressed",
+				"wait 45",
+				"show Game/FreeSpinUI/AtlantisResults",
+				"call SlotsEngine.Instance HasState OVERLAY",
+				"send Game/FreeSpinUI/AtlantisResults/Continue OnClick",
+				"call SlotsEngine.Instance HasState OVERLAY"), "SLOTS_GENIE", "AtlantisCity");
 			string results = HostRun.After(output, "show Game/FreeSpinUI/AtlantisResults");
 			// The first quoted value in the results is the bonus symbol count, and each symbol is
 			// worth 10: 4 symbols would show 40.
